Leaving the purchase order receiving form does not always settle the pending receipt. The title-bar close box is not routed through the rollback that Close performs. Close itself throws away entered quantities without asking. Accept leaves the progress box and wait cursor up when the company is offline, and marks the PO header modified even when nothing is received.

Every way out should either save the receipt or leave nothing pending. The close box should behave exactly like Close, both should ask before discarding entered quantities, and neither should interrupt a running save. After a failed or refused Accept, the screen and the header should be back to normal.

The form works on a persistence manager shared with the rest of the program, so whatever it leaves pending can probably be picked up by the next general save made from somewhere else. That makes the ways out of the form as important as the save itself. Reading them side by side, I find that they do not agree on what has to be cleaned up.

The Close button gathers the receiving, PO and extra entities into one list, rolls them back, saves the layout and closes. The WndProc override only reacts to message 0x82 and hands everything else to the base class. The title-bar close box therefore goes the ordinary way, and nothing in that override leads to the rollback. Another part of the form could subscribe to a closing event, which is worth checking, but the rollback code in these handlers runs only from Close and from a failed Accept.

Accept has its own loose ends. It shows the progress box first and asks whether the company is offline afterwards. When that check says yes, the method returns from inside the try block, while the lines that reset the auto-logoff timer and the cursor sit after the whole try statement. The user is left with a progress box nobody closes and a wait cursor. The catch block has a milder form of the same trouble: it shows its error message without ever closing the progress box.

The third gap is the header. Accept calls SetModified on an unchanged poHeader before it knows whether any line has a quantity. If every line is zero, the user reads "No items being received." and stays on the form, but the header is already marked. The rollback list contains mPOHeader and not poHeader itself, so unless that list happens to hold the same entity, the mark also survives a later Close.

I want one routine for leaving without saving and one for rolling back. CloseWithoutSaving serves the button and the close box, and DiscardReceiving serves that routine and the catch block. Keeping two copies of the entity list would invite them to drift apart, and the header has to join the rollback in both cases anyway.

For the close box I considered overriding OnFormClosing. The drawback is that it also runs for every Close() made by code, including the one Accept makes after a successful save. The quantities may still be positive at that moment, so the user could be asked about discarding a receipt that has just been stored. Suppressing that would need a flag set correctly by each piece of code that closes the form. WndProc is already overridden here, and the WM_SYSCOMMAND message with SC_CLOSE covers the title-bar box, the system menu and Alt+F4 while leaving programmatic closes alone. Windows uses the low four bits of that parameter itself, so I mask them before comparing.

The cost of that choice is that a close forced by application exit or by Windows shutting down does not pass through the new routine. I accept this, because a question box during shutdown is unwelcome and the behaviour there stays what it is today. I also assume the skinned caption button sends the standard system command; a quick manual check on the real form should confirm it.

The question before discarding should follow the same rule Accept uses, namely a QtyReceiveTemp above zero. I move that predicate into GetLinesToReceive so both sides share it. Take three lines with 0, 2 and 0. Today pressing Close rolls back and closes at once. With the change the user is told that 1 line has a quantity to receive that has not been saved, and No, which is the default button, keeps the form open with everything in place. With 0, 0 and 0 there is no question and the form closes as before.

A click on the close box does not necessarily move focus out of the grid, so a number just typed may still live only in the cell editor. I close the editor and update the current row before counting. That step has its own catch, because a value the grid refuses must not trap the user in the form. The count stays outside that catch, so a refused value cannot hide quantities already entered on other lines.

For the header I do not simply add poHeader to every rollback. A header that was already modified before Accept touched it may carry changes that belong to whoever opened the form, and today Accept leaves its state alone. I remember whether this form did the marking, and only then include the header. The flag is cleared after a successful save or a completed rollback. If the rollback throws, it stays set and the next attempt includes the header again. A Contains check avoids listing the entity twice.

The marking itself moves below the quantity check. With an unchanged header and lines of 0, 0 and 0, Accept today leaves the header Modified; afterwards it remains Unchanged and the same message appears. With 0, 2 and 0 the header is marked just before SaveReceiving, so it still takes part in the general save. The reload of the details now happens while the header is still unmarked. I expect the query to depend on the header's identity and not on its row state, but that should be confirmed.

In Accept the offline check comes first, so the notice never competes with a progress box, and a finally block restores the timer and the cursor on every route, the early return included. A small pair of methods tracks whether the progress box is up, which lets the finally block close it without closing it twice. In the catch block the rollback runs before the box is closed, so a failure in the display code cannot skip the cleanup.

The same flag answers another question. If the progress box lets window messages through while a save is running, a click on the close box could now roll back entities in the middle of that save. CloseWithoutSaving returns immediately while the box is up. The handler names and signatures stay as they are, and so does the use of mainFormTrigger_Handler, which the other part of the form subscribes to and unsubscribes from the main form's trigger. The close box now also saves the grid layout, because it follows the button's path completely.

Tests should pin down the outcomes more than the calls. Closing by button and by close box with one positive line must ask, keep the form on No, and leave no pending receiving or PO changes on Yes. Accept while offline must end with a normal cursor and no progress box, and Accept with only zero quantities must leave an unchanged header unchanged. A save that throws must return a header marked here to its former state, while one that was modified beforehand keeps the treatment it has now. A successful save must close without any question.

@@ -4,8 +4,9 @@
  * to fetch the PO's detail lines. Those lines are wrapped in ReceivingEditDetailViewModel objects
  * and bound to the grid. Each line's QtyReceiveTemp is reset to zero, and a checkpoint is begun on
  * the shared xMainForm.mPersMgr. Accept reloads the details and saves a receiving only when at
- * least one line has a positive QtyReceiveTemp. Close, or any exception during Accept, rolls back
- * the receiving, PO and extra tracked entities instead.
+ * least one line has a positive QtyReceiveTemp. Close, the title-bar close box and any exception
+ * during Accept roll back the receiving, PO and extra tracked entities instead; the first two ask
+ * before throwing away quantities that have been entered.
  */
 using DevExpress.UserSkins;
 using DevExpress.XtraEditors;
@@ -40,6 +41,10 @@
 		/// false each time a form is created.
 		/// </summary>
 		private static bool isClosed = false;
+		// Windows uses the low four bits of a WM_SYSCOMMAND parameter itself; SC_MASK drops them.
+		private const int WM_SYSCOMMAND = 0x112;
+		private const int SC_CLOSE = 0xF060;
+		private const int SC_MASK = 0xFFF0;
 		EntityList<POHeader> mPOHeader;
 		EntityList<PODetail> mPODetail;
 		EntityList<ReceivingHeader> mReceiveHeader;
@@ -215,10 +220,19 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colPreferedPrice;
 		private DevExpress.XtraGrid.Columns.GridColumn colNewPrice;
 		/// <summary>
-		/// Extra entities that both rollback paths add to the list passed to
+		/// Extra entities that DiscardReceiving adds to the list passed to
 		/// cEntity.RollbackChanges, after the header and detail lists.
 		/// </summary>
 		private EntityList<Entity> _eList = new EntityList<Entity>();
+		/// <summary>
+		/// True from the moment Accept marks an unchanged PO header modified until that mark is
+		/// saved or rolled back.
+		/// </summary>
+		private bool mHeaderMarkedHere = false;
+		/// <summary>
+		/// True while Accept has the progress box open.
+		/// </summary>
+		private bool mProgressShown = false;
 		private bool mConnectedToPersistenceServer = false;
 		private bool mConnectedToDatabase = false;
 
@@ -236,6 +250,12 @@
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message msg) {
+			// The title-bar close box, the system menu and Alt+F4 act like the Close button. A
+			// Close() call made by code does not arrive here.
+			if (msg.Msg == WM_SYSCOMMAND && (msg.WParam.ToInt64() & SC_MASK) == SC_CLOSE) {
+				CloseWithoutSaving();
+				return;
+			}
 			// WM_NCDESTROY
 			if (msg.Msg == 0x82) {
 				// The taskbar icon is reset before the base handler processes the final destroy
@@ -463,26 +483,25 @@
 		#region Data_Access
 
 		/// <summary>
-		/// Discards pending edits and closes. Both try blocks have empty catches, so a failed
-		/// rollback never stops the layout from being saved or the form from closing.
+		/// Leaves the form without receiving anything, the same way as the title-bar close box.
 		/// </summary>
 		private void mCloseButton_Click(object sender, EventArgs e) {
+			CloseWithoutSaving();
+		}
+
+		/// <summary>
+		/// Discards pending edits and closes, after asking when quantities have been entered. A
+		/// failed rollback never stops the layout from being saved or the form from closing.
+		/// </summary>
+		private void CloseWithoutSaving() {
+			// A save that is still running must not have its entities rolled back underneath it.
+			if (mProgressShown) return;
+
 			mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
-			try {
-				isFinalizePo = false;
-
-				try {
-					EntityList<Entity> eList = new EntityList<Entity>();
-					eList.AddRange(mReceiveHeader);
-					eList.AddRange(mReceiveDetail);
-					eList.AddRange(mPOHeader);
-					eList.AddRange(mPODetail);
-					eList.AddRange(_eList);
-					// Headers are added before details, and the extra _eList entities last, so
-					// RollbackChanges receives them in that order.
-					cEntity.RollbackChanges(eList);
-				} catch { }
-			} catch { }
+			if (!ConfirmDiscard()) return;
+
+			isFinalizePo = false;
+			DiscardReceiving();
 
 			SaveCurrentLayout();
 			mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
@@ -491,8 +510,9 @@
 
 		/// <summary>
 		/// Saves the receipt only when at least one line has a quantity to receive; otherwise it
-		/// shows a message and leaves the form open. An offline company stops processing right
-		/// after the check, before anything is marked modified.
+		/// shows a message and leaves the form open with the PO header unmarked. An offline
+		/// company stops processing right after the check, before anything is marked modified.
+		/// Every way out restores the cursor and the auto-logoff timer.
 		/// </summary>
 		private void mAcceptButton_Click(object sender, EventArgs e) {
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -500,37 +520,33 @@
 			mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
 
 			try {
-				int aProgress = 0;
-				int aTotalProgress = 1;
-
-				cProgressBox.Show();
-				cProgressBox.UpdateProgress(aProgress, aTotalProgress, "Updating POHeader");
-
+				// Checked before the progress box goes up, so the notice is never shown behind it.
 				if (cCompany.IsOffline_Notify(xMainForm.mPersMgr)) return;
 
+				ShowReceiveProgress("Updating POHeader");
+
 				isFinalizePo = false;
 
 				SaveShowPriceComboBox();
 
-				// An unchanged header is marked modified, so it is included when all changes are
-				// saved.
-				if (poHeader.RowState == DataRowState.Unchanged) poHeader.SetModified();
-
-				// The details are reloaded from the header before the receive check. The predicate
+				// The details are reloaded from the header before the receive check, which
 				// then reads QtyReceiveTemp on the entities that getByHeader returns.
 				mPODetail.ReplaceRange(cPODetail.getByHeader(poHeader));
 
 				// find out if we have any quantity receives
-				Predicate<PODetail> predicateQty = pDetail => {
-					if (pDetail.QtyReceiveTemp > 0) return true;
-					return false;
-				};
 				// Example: three lines with QtyReceiveTemp 0, 2 and 0 give a receiveList of one,
 				// so the save path runs; if every line is zero or below, the "No items being
 				// received." message is shown instead.
-				List<PODetail> receiveList = mPODetail.FindAll(predicateQty);
+				List<PODetail> receiveList = GetLinesToReceive();
 
 				if (receiveList.Count > 0) {
+					// An unchanged header is marked modified, so it is included when all changes
+					// are saved. The mark is remembered so that a rollback can take it off again.
+					if (poHeader.RowState == DataRowState.Unchanged) {
+						poHeader.SetModified();
+						mHeaderMarkedHere = true;
+					}
+
 					SaveReceiving();
 
 					// Only a receiving header still in the Added state is written to the journal,
@@ -540,38 +556,95 @@
 					// Everything is persisted in one call after the receiving and journal entries
 					// are staged; the form closes only if this returns without throwing.
 					cPersistenceHelper.SaveAllChanges_General(xMainForm.mPersMgr);
+					mHeaderMarkedHere = false;
 
 					SaveCurrentLayout();
-					cProgressBox.Close();
+					CloseReceiveProgress();
 					Close();
 				}
 				else {
-					cProgressBox.Close();
+					CloseReceiveProgress();
 					string message = "No items being received.";
 					XtraMessageBox.Show(message);
 				}
 			} catch (Exception r) {
-				// On any exception, the same entity set as the Close handler is rolled back, and
-				// rollback errors are ignored. The user sees a short message, while the trace gets
-				// the exception message and the stack trace.
-				try {
-					EntityList<Entity> eList = new EntityList<Entity>();
-					eList.AddRange(mReceiveHeader);
-					eList.AddRange(mReceiveDetail);
-					eList.AddRange(mPOHeader);
-					eList.AddRange(mPODetail);
-					eList.AddRange(_eList);
-					cEntity.RollbackChanges(eList);
-				} catch { }
+				// On any exception, the same rollback as closing without saving is done. The user
+				// sees a short message, while the trace gets the exception message and the stack
+				// trace.
+				DiscardReceiving();
+				CloseReceiveProgress();
 				string message = "Error encountered while processing Receiving.";
 				XtraMessageBox.Show(message);
 				message = message + " Error: " + r.Message + ". ------StackTrace: " + r.StackTrace;
 				TraceFns.WriteLineIf(true, message);
-			}
-			// Reached after a handled error or when no items were received, restoring the
-			// auto-logoff timer and the normal cursor.
-			mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			} finally {
+				// Reached on every way out, including the offline return.
+				CloseReceiveProgress();
+				mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The lines with a positive pending quantity, which are the ones Accept looks for.
+		/// </summary>
+		private List<PODetail> GetLinesToReceive() {
+			if (mPODetail == null) return new List<PODetail>();
+			Predicate<PODetail> predicateQty = pDetail => pDetail.QtyReceiveTemp > 0;
+			return mPODetail.FindAll(predicateQty);
+		}
+
+		/// <summary>
+		/// Returns true when nothing has been entered or the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmDiscard() {
+			// A number just typed may still be in the cell editor only. A value the grid refuses
+			// must not keep the form from closing.
+			try {
+				gridView1.CloseEditor();
+				gridView1.UpdateCurrentRow();
+			} catch { }
+
+			int lineCount = GetLinesToReceive().Count;
+			if (lineCount == 0) return true;
+
+			string message = lineCount == 1
+				? "1 line has a quantity to receive that has not been saved."
+				: lineCount + " lines have quantities to receive that have not been saved.";
+			message += " Discard and close?";
+			return XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Rolls back everything this form may have left pending; rollback errors are ignored.
+		/// </summary>
+		private void DiscardReceiving() {
+			try {
+				// Headers are added before details, and the extra _eList entities after them.
+				EntityList<Entity> eList = new EntityList<Entity>();
+				eList.AddRange(mReceiveHeader);
+				eList.AddRange(mReceiveDetail);
+				eList.AddRange(mPOHeader);
+				eList.AddRange(mPODetail);
+				eList.AddRange(_eList);
+				// A header that was already modified before Accept marked it is not added here.
+				if (mHeaderMarkedHere && !eList.Contains(poHeader)) eList.Add(poHeader);
+				cEntity.RollbackChanges(eList);
+				mHeaderMarkedHere = false;
+			} catch { }
+		}
+
+		private void ShowReceiveProgress(string caption) {
+			cProgressBox.Show();
+			mProgressShown = true;
+			cProgressBox.UpdateProgress(0, 1, caption);
+		}
+
+		private void CloseReceiveProgress() {
+			if (!mProgressShown) return;
+			mProgressShown = false;
+			cProgressBox.Close();
 		}
 		#endregion
 	}
